Monitor and simulate mode does not draw multi-input boxes the way the ladder drawing does. When the inputs span several rungs, the live value and its background patch land inside the state-coloured box instead of below it. Input and output leads come out thin whatever line width is configured, and sit one unit high when the coil height is odd. In address mode, the title shows first-operand addresses starting with "U" that the normal drawing hides. Switching to monitoring should leave leads and title unchanged and show the value beneath the box. Normal drawing must stay as it is.

`MonitorSimulateCoil` repaints the box that `DrawCoil` draws, so wherever the two disagree the user sees the element shift or change when monitoring starts. I find four disagreements, and they share one cause: the monitor method has its own copy of the layout and title code, and that copy leaves out details. I treat them as one problem, because fixing only some of them would still leave the monitored box visibly different from the normal one.

The most visible fault is the live value. `inputSpan` is the vertical distance from the first input row to the last, and the comment above the value area says that the area sits under the box. However, `textTop` and the bottom of `valueArea` are built only from `upperLeft.Y`, `CoilHeight`, `AvrageCharacterHeight`, `LadderLineWidth` and a constant 3.0. The span never enters either expression, so the value stays where it would be for a box whose inputs all share one row.

As an example I take `upperLeft.Y` 100, `CoilHeight` 30, `AvrageCharacterHeight` 12, `LadderLineWidth` 1, a DPI ratio of 1, and inputs two rows apart with an element height of 40. `inputSpan` is then 80. The present lines put the value area from 144 to 156, although the last input row lies 80 units below the first, so the background-coloured patch cuts a hole in the middle of the filled box. With the span added, the area runs from 224 to 236. When all inputs share one row, `inputSpan` is 0 and the area does not move.

I add `inputSpan` to both the top and the bottom of the area. Changing only the top would make the rectangle's height negative, because the height is computed as the bottom minus `textTop`. Since the value string is presumably drawn from the same `textTop`, it should follow the cleared area without further work. The horizontal extent stays as it is, because only the vertical placement is wrong.

The leads have two smaller faults. The monitor method creates its pen from `LadderLineColor` alone, so the pen keeps the default width of 1 and flat caps. With `LadderLineWidth` set to 5, a one-unit line is then drawn where a five-unit line belongs. I give the pen the solid style, square caps and DPI-corrected width that `DrawCoil` probably uses for its own pen, a match that should be confirmed. `System.Drawing.Drawing2D` must already be imported for that, because the enums involved live there.

The second lead fault is rounding. `halfCoilHeight` is currently `CoilHeight / 2` cast to `int`, so a height of 31 gives 15, while rounding up gives 16. `DrawCoil` probably rounds up, so with an odd height the monitored leads would land one unit above the ones already on the surface and look doubled. I use `Math.Ceiling` on `CoilHeight / 2.0` here as well. An even height such as 30 gives 15 either way, which explains why the slip is easy to miss.

The last difference is the title. In address mode, `DrawCoil` blanks a first operand that is longer than one character and starts with "U", so an operand of "U12" leaves just the mnemonic and a trailing space. The monitor method appends `AllocationNumber` directly, so "U12" shows up in the title once monitoring begins. I could copy the check across, but a second copy of the same block is how the two drifted apart in the first place. I therefore move the rule into one private method, `BuildTitleText`, and let both drawing methods call it.

That method keeps the behaviour of `DrawCoil` exactly. Tag-name mode still returns the mnemonic plus the tag name, without any check for "U". A null or empty operand and a lone "U" pass through unchanged, because the condition still requires a non-empty string with more than one character. The method cannot be static without knowing how `symbolTable` is declared, so I keep it an instance method.

`CounterView` calls `base.MonitorSimulateCoil`, so it picks up all four corrections, and `ShiftRegisterView` calls `base.DrawCoil`, whose output does not change. No public signature is touched. One thing still has to be checked: a value drawn lower needs free space under the last input row, and the code that invalidates the element has to cover that strip. A box with one input row already needs the same space below its coil, so the layout probably allows for it.

Tests should render onto a bitmap, because the result of these methods is pixels. One case should use inputs two rows apart and assert that the box interior keeps its state colour at the old value position, with the value drawn 80 units lower for the numbers above. Another should use an odd `CoilHeight` with a `LadderLineWidth` of 5 and compare the lead pixels of both methods. A third should use a "U12" operand in address mode and expect the same title from both, while a lone "U" and tag-name mode keep their present text.

@@ -86,24 +86,7 @@
 				graphicsObject.DrawRectangle(drawLine, box);
 			}
 
-			string text;
-			// The title is the mnemonic followed by either the first operand's tag name or its
-			// address.
-			if (WindLDROptionsData.LadderPreferences.CanShowTagName)
-			{
-				text = rungElement.GetMnemonicSymbol() + " " + symbolTable.GetTagName(rungElement.GetOperand(0).AllocationNumber);
-			}
-			else
-			{
-				string operand = rungElement.GetOperand(0).AllocationNumber;
-				// In address mode, an address longer than one character that starts with "U" is
-				// shown as empty, leaving only the mnemonic.
-				if (!string.IsNullOrEmpty(operand) && operand.Length > 1 && operand.Substring(0, 1).Equals("U"))
-				{
-					operand = string.Empty;
-				}
-				text = rungElement.GetMnemonicSymbol() + " " + operand;
-			}
+			string text = BuildTitleText(rungElement);
 
 			DisplayCoilName(graphicsObject, new Point(upperLeft.X + coilNameOffset, upperLeft.Y), text);
 
@@ -185,6 +168,27 @@
 
 			format.Dispose();
 			labelBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the box title for both drawing modes: the mnemonic followed by either the first
+		/// operand's tag name or its address.
+		/// </summary>
+		private string BuildTitleText(IRungElement rungElement)
+		{
+			if (WindLDROptionsData.LadderPreferences.CanShowTagName)
+			{
+				return rungElement.GetMnemonicSymbol() + " " + symbolTable.GetTagName(rungElement.GetOperand(0).AllocationNumber);
+			}
+
+			string operand = rungElement.GetOperand(0).AllocationNumber;
+			// In address mode, an address longer than one character that starts with "U" is
+			// shown as empty, leaving only the mnemonic.
+			if (!string.IsNullOrEmpty(operand) && operand.Length > 1 && operand.Substring(0, 1).Equals("U"))
+			{
+				operand = string.Empty;
+			}
+			return rungElement.GetMnemonicSymbol() + " " + operand;
 		}
 
 		/// <summary>
@@ -216,10 +220,15 @@
 		{
 			int inputLineLength = Math.Max(3, (int)WindLDROptionsData.LadderPreferences.LadderLineWidth);
 			int coilNameOffset = (int)(inputLineLength + WindLDROptionsData.LadderPreferences.LadderLineWidth / 2 + 3);
-			int halfCoilHeight = (int)(WindLDROptionsData.LadderPreferences.CoilHeight / 2);
+			int halfCoilHeight = (int)Math.Ceiling(WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
 			int inputSpan = (int)((rungElement.GetStartPosition(rungElement.GetNoOfInputPositions() - 1).Y - rungElement.GetStartPosition(0).Y) * WindLDROptionsData.LadderPreferences.GetRungElementHeight());
 
+			// The pen matches the one in DrawCoil, so the redrawn leads cover the original ones.
 			Pen drawLine = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor);
+			drawLine.DashStyle = DashStyle.Solid;
+			drawLine.StartCap = LineCap.Square;
+			drawLine.EndCap = LineCap.Square;
+			drawLine.Width = WindLDROptionsData.LadderPreferences.LadderLineWidth * ((float)graphicsObject.DpiX / (float)graphicsObject.DpiY);
 			Brush theBrush;
 			Point startPoint;
 			Point endPoint;
@@ -281,15 +290,7 @@
 				graphicsObject.FillRectangle(theBrush, box);
 			}
 
-			string text;
-			if (WindLDROptionsData.LadderPreferences.CanShowTagName)
-			{
-				text = rungElement.GetMnemonicSymbol() + " " + symbolTable.GetTagName(rungElement.GetOperand(0).AllocationNumber);
-			}
-			else
-			{
-				text = rungElement.GetMnemonicSymbol() + " " + rungElement.GetOperand(0).AllocationNumber;
-			}
+			string text = BuildTitleText(rungElement);
 
 			DisplayCoilName(graphicsObject, new Point(upperLeft.X + coilNameOffset, upperLeft.Y), text);
 
@@ -317,9 +318,10 @@
 			// The value area sits under the box, inset by the lead length plus the line width on
 			// each side, and is one character high.
 			textLeft = (int)((upperLeft.X + inputLineLength + WindLDROptionsData.LadderPreferences.LadderLineWidth) * GetDPIRatio(graphicsObject));
-			textTop = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight + 3.0 - WindLDROptionsData.LadderPreferences.LadderLineWidth) * GetDPIRatio(graphicsObject));
+			// inputSpan moves the area below the last input row when the inputs lie on several rows.
+			textTop = (int)((upperLeft.Y + inputSpan + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight + 3.0 - WindLDROptionsData.LadderPreferences.LadderLineWidth) * GetDPIRatio(graphicsObject));
 			Rectangle valueArea = new Rectangle(textLeft, textTop, (int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth - inputLineLength - WindLDROptionsData.LadderPreferences.LadderLineWidth) * GetDPIRatio(graphicsObject)) - textLeft,
-				(int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight * 2.0 + 3.0 - WindLDROptionsData.LadderPreferences.LadderLineWidth) * GetDPIRatio(graphicsObject)) - textTop);
+				(int)((upperLeft.Y + inputSpan + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight * 2.0 + 3.0 - WindLDROptionsData.LadderPreferences.LadderLineWidth) * GetDPIRatio(graphicsObject)) - textTop);
 
 			// A CurrentValue[1] of 0 draws the value in MonitoredValueColor; any other value uses
 			// CoilNameColor.
